Requests to IPv6 destinations always fail. The proxy accepts IPv6 literals as hosts, and name resolution falls back to an IPv6 address when a host has no IPv4 one. But the datagram is always sent from a socket created with the default constructor, which is IPv4-only. Sending to an IPv6 endpoint from it throws, so the requester gets a socket error instead of the device's reply. Send from a socket that matches the resolved destination's address family. IPv4 behaviour, timeouts, cancellation and the error texts must stay as they are.

The handler works in a fixed order. It creates a `UdpClient` with the parameterless constructor, sets up the time-to-live and linked token sources, and registers a callback that closes the client when either token fires. Inside the try it resolves the destination, then hands the client to `SendRequestAsync`, which sends the payload once and waits for one datagram. The client is created before the destination is known, so it cannot match the destination's address family.

`GetEndpointAsync` can return IPv6 endpoints in two ways. `IPAddress.TryParse` accepts IPv6 literals. The DNS path also prefers the first IPv4 address but falls back to the first `InterNetworkV6` one. The parameterless `UdpClient` constructor opens an `InterNetwork` socket. `SendAsync` from that socket to an IPv6 endpoint throws a `SocketException`.

That exception is not caused by cancellation, so the linked token is not cancelled. The catch therefore posts the exception's message as the `Error`. The IPv6 fallback in resolution looks supported, but it can never work.

Take a request whose `Destination.Host` is "::1" and whose port is 161. Today the endpoint becomes [::1]:161 and the IPv4 client refuses to send to it. The requester receives an error response carrying the socket exception's text, and no datagram ever leaves. A host that resolves only to an AAAA record goes down the same path. With the fix, the client is opened as `InterNetworkV6` and the payload goes to [::1]:161. The first reply that arrives is copied back as `Payload`, just as for IPv4.

For "10.0.0.5" on port 161, the endpoint's family is `InterNetwork`. The client is opened for IPv4, so nothing observable changes for the common case.

The fix is to create the client only after the endpoint is known, and to pass the endpoint's `AddressFamily` to the `UdpClient` constructor. I move the creation of the client into `SendRequestAsync`, which already receives the endpoint. The close-on-cancel registration must sit next to the client, because `ReceiveAsync` takes no token and closing the client is the only way to end a pending receive. So the registration moves into that method too.

`SendRequestAsync` therefore takes a `CancellationToken` instead of a client. `HandleRequest` passes `linkTokenSource.Token`. The method is private, so the signature change affects nothing outside this class.

I also considered keeping the client in `HandleRequest` and nesting a new using block inside the try after `GetEndpointAsync`. That works, but it splits the socket's lifetime across two methods and makes the lambda deeper. Having the method that owns the send also own the socket is simpler.

Another option is one IPv6 socket with `DualMode` set for every request. I reject it for two reasons. It changes the IPv4 path, which works today, and it fails outright on a machine without an IPv6 stack, even for IPv4 destinations. Dropping the IPv6 fallback from resolution would silence the symptom but remove a feature the code clearly intends to have.

Timing and cancellation need care, because the registration now happens after name resolution rather than before it. If either token fires while `GetEndpointAsync` is running, `CancellationToken.Register` sees an already-cancelled token and runs the callback at once. The client is closed before the send, and `SendAsync` throws `ObjectDisposedException`. The catch finds the linked token cancelled and posts "Device timed out.", which is what happens today. If the token fires during the send or the receive, the callback closes the client and the pending call throws, as before.

Resolution itself is still not cut short by the tokens, just as today. The comment in `HandleRequest` about the registration moves with it and gets rewritten to say this. The header comment, which says the payload goes out from a new `UdpClient`, gains the detail about the address family.

A few edge cases remain. `UdpClient(AddressFamily)` throws `ArgumentException` for families other than IPv4 and IPv6. The endpoint here can only have one of those two, so that cannot happen. On a host with IPv6 disabled, creating an `InterNetworkV6` client throws a `SocketException` before anything is sent. The catch reports its message as the `Error`, which is no worse than the current failure at send time.

The socket is disposed when `SendRequestAsync` returns or throws, so it is released before `Post` runs rather than after. `Post` does not touch the client, so the order makes no difference to the response. The debug log lines, the single send with no retry, and the first-datagram-wins receive all stay as they are.

A test should cover four cases:
- An IPv6 loopback listener that echoes datagrams, with a request to "::1" and that listener's port. The test expects a response whose `Payload` equals the echoed bytes and whose `Error` is empty.
- The same with an IPv4 loopback listener, to pin down that the IPv4 path is unchanged.
- A request with a short time-to-live to a port where nothing answers. It should still produce "Device timed out.".
- A handler token cancelled while resolution is in progress. It should also end in "Device timed out." rather than an `ObjectDisposedException` message.

@@ -1,7 +1,8 @@
 /*
  * Runs a Windows service whose module relays UDP datagrams for remote agents. The service builds a
  * module holding one handler. For each UdpProxyRequest, the handler resolves the destination,
- * sends the payload from a new UdpClient and waits for one reply datagram. The reply bytes, or an
+ * sends the payload from a new UdpClient of the destination's address family and waits for one
+ * reply datagram. The reply bytes, or an
  * error text, go back as a UdpProxyResponse to the gateway of the request's source module, with
  * the request's Context and time-to-live. Waiting is bounded by the message's time-to-live, or one
  * minute if it has none, and by the handler's cancellation token.
@@ -66,18 +67,17 @@
             // the task and no response is posted.
             Task.Run(async () =>
             {
-                // ReceiveAsync takes no token, so the registration below closes the client when
-                // either token fires, which makes a pending send or receive throw and reach the
-                // catch.
-                using (var client = new System.Net.Sockets.UdpClient())
+                // The linked token goes to SendRequestAsync, which closes its client when either
+                // token fires, so a pending send or receive throws and reaches the catch. Name
+                // resolution is not cut short, but a token that fired during it closes the client
+                // as soon as the client is created.
                 using (var timeoutTokenSource = new CancellationTokenSource(message.Header.TimeToLive ?? DefaultReceiveTimeout))
                 using (var linkTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutTokenSource.Token))
-                using (linkTokenSource.Token.Register(() => client.Close()))
                 {
                     try
                     {
                         var endpoint = await GetEndpointAsync(request.Destination);
-                        var response = await SendRequestAsync(request, endpoint, client);
+                        var response = await SendRequestAsync(request, endpoint, linkTokenSource.Token);
                         Post(message, new UdpProxyResponse
                         {
                             Context = request.Context,
@@ -126,25 +126,34 @@
         }
 
         private async Task<byte[]> SendRequestAsync(UdpProxyRequest request, System.Net.IPEndPoint destination,
-            System.Net.Sockets.UdpClient client)
-        {
-            Log.Debug($"SNMP request to {destination}");
-
-            // The payload is sent once, with no retry.
-            await client.SendAsync(request.Payload, request.Payload.Length, destination);
-
-            // Takes the first datagram that arrives on the client's port. Its sender is logged but
-            // not compared with the destination.
-            var result = await client.ReceiveAsync();
-
-            Log.Debug($"SNMP received {result.Buffer.Length} bytes from {result.RemoteEndPoint}");
-
-            var buffer = new byte[result.Buffer.Length];
-
-            // ReSharper disable once AssignNullToNotNullAttribute
-            Buffer.BlockCopy(result.Buffer, 0, buffer, 0, result.Buffer.Length);
-
-            return buffer;
+            CancellationToken cancellationToken)
+        {
+            // The socket is opened for the destination's address family. A client built without one
+            // gets an IPv4 socket, and sending from it to an IPv6 endpoint fails.
+            // ReceiveAsync takes no token, so the registration closes the client when the token
+            // fires, which makes a pending send or receive throw. If the token has already fired,
+            // the client is closed at once and the send throws.
+            using (var client = new System.Net.Sockets.UdpClient(destination.AddressFamily))
+            using (cancellationToken.Register(() => client.Close()))
+            {
+                Log.Debug($"SNMP request to {destination}");
+
+                // The payload is sent once, with no retry.
+                await client.SendAsync(request.Payload, request.Payload.Length, destination);
+
+                // Takes the first datagram that arrives on the client's port. Its sender is logged but
+                // not compared with the destination.
+                var result = await client.ReceiveAsync();
+
+                Log.Debug($"SNMP received {result.Buffer.Length} bytes from {result.RemoteEndPoint}");
+
+                var buffer = new byte[result.Buffer.Length];
+
+                // ReSharper disable once AssignNullToNotNullAttribute
+                Buffer.BlockCopy(result.Buffer, 0, buffer, 0, result.Buffer.Length);
+
+                return buffer;
+            }
         }
 
         private static async Task<System.Net.IPEndPoint> GetEndpointAsync(ProxyEndPoint destination)
